When a search call for agent quality goes wrong, the client leaves no record of it. A call that fails or is canceled only surfaces as a nested exception. A reply with an unexpected status, or an expected status with no body, comes back as an ordinary result, so a caller that handles only success notices nothing. Please write a message to the application's standard trace output in each of these cases, naming the operation, the search where there is one, and the status or kind of failure. Normal replies, including a successful delete, should stay silent. Results and exceptions must not change, and session details must not appear in the messages.

All three operations share one shape: they start the HTTP call through the utility and attach a continuation that turns the finished task into a responses object. Three kinds of trouble pass through that continuation without a word. The call can fault or be canceled, the reply can carry a status the switch has no case for, or a listed status can arrive with a null body. None of them is written down anywhere, so whoever investigates later has only what the caller chose to keep.

The last two are the worst, because they look like normal completion. In the present code both end at the same closing return after the switch, and the comments there say as much: unlisted codes and listed codes with a null body share it. The caller gets an object with StatusCode set and no parsed body. The tests, for instance, take the Result of GetSearchChunk and go straight to PerformIfResponseIs200, so any other status simply leaves their variable untouched.

Faults and cancellations do reach the caller, but awkwardly. The continuation rethrows the AggregateException of a faulted call, which then sits inside another one, and a canceled call only shows itself when t.Result throws. Neither says which operation or which search was involved. I want one line written at the point where that is still known, before the exception leaves the continuation, and I leave the throw itself exactly as it is.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no constructor parameter, and reaches whatever listeners the host has already set up. Taking a logger through the constructor would give finer control, but it would widen the public surface for three warnings and an error. The price is that a host with listeners attached starts to see these lines without asking, which I accept because they appear only when something is off. The Trace methods depend on the TRACE symbol at compile time, so it still has to be checked that the project defines it in release builds.

Unlisted statuses and missing bodies need different messages, since the first points at the server or a proxy and the second at an empty reply. At the shared return they cannot be told apart without repeating the list of codes. A default label in each switch separates them cleanly: it traces and returns the same responses object, and whatever still reaches the end of the switch is a listed code whose body was null. The comments above those returns describe both cases today, so they have to be narrowed.

DeleteSearch needs extra care because a 204 is its normal outcome and has no case of its own. With only a default label, every successful delete would be reported as unexpected. I therefore give 204 an explicit case that returns at once, and reword the comment that says there is none. The result is unchanged, since a 204 still returns an object on which nothing but StatusCode has been set.

Take a delete for search "q7" that gets a 503. Today the switch matches nothing and the object comes back with StatusCode 503 and no other sign. With the change the same object comes back, and the trace holds a warning reading "DeleteSearch for search 'q7' returned unexpected status 503." If the reply is a 400 whose body reads as null, the text becomes "DeleteSearch for search 'q7' returned status 400 without a body, so the matching handler receives null." A 204 for the same search produces nothing.

Replies that do yield a parsed body, error bodies included, stay untraced on purpose. They hand the caller both a status and a model, so tracing them would mostly repeat what the caller already holds and would bury the odd cases. I also do not add anything for a body that fails to parse: that exception still faults the returned task as it does now, and it is a separate question from replies that vanish quietly.

What goes into the text matters as much as when it is written. The request address contains the session id, so I never trace the Uri or the header values. For a faulted call I write only the type name of the base exception, because its message comes from the utility and may quote the address. The full exception still travels to the caller in the faulted task, so nothing is lost there. The operation name and the search identifier are enough to line a trace entry up with a request.

The search identifier has a small trap. SearchId is a settable property on the parameters object, and the continuation runs later, so a caller that reuses the object for the next search could make the message name the wrong one. I copy the value into a local before attaching the continuation in GetSearchChunk and DeleteSearch. CreateSearch has no identifier yet, so it passes null and the text carries only the operation name.

The order inside the continuation is deliberate as well. The check for a missing reply comes before the IsFaulted test, because both the rethrow and the read of t.Result leave by exception. It looks only at the task's state, so for a completed call it does nothing and never touches the response. The other messages are written inside the using block, where the response is still disposed even if a listener were to throw.

Tests should attach a listener to Trace.Listeners, remove it again afterwards because the collection is shared by the whole process, and drive each operation through a stubbed utility. Worth pinning are one unlisted status, one listed status with a null body, a faulted call and a canceled call, each giving exactly one message with the right operation and search. A 204 on delete and a 200 with a body on GetSearchChunk should give none. For the faulted case the test should also check that the exception nesting stays as it is, and that the session id is absent from the text.

@@ -28,6 +28,46 @@
 		}
 
 		/// <summary>
+		/// Traces a call that ended without a reply; does nothing for a completed call. The
+		/// exception message is left out because it may quote the URI, which contains the session id.
+		/// </summary>
+		private static void TraceCallWithoutReply(string operation, string searchId, global::System.Threading.Tasks.Task call)
+		{
+			if (call.IsCanceled)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("{0} was canceled before a reply arrived.", DescribeCall(operation, searchId));
+			}
+			else if (call.IsFaulted)
+			{
+				global::System.Diagnostics.Trace.TraceError("{0} failed before a reply arrived: {1}.", DescribeCall(operation, searchId), call.Exception.GetBaseException().GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a reply whose status the operation's switch does not list.
+		/// </summary>
+		private static void TraceUnlistedStatus(string operation, string searchId, int statusCode)
+		{
+			global::System.Diagnostics.Trace.TraceWarning("{0} returned unexpected status {1}.", DescribeCall(operation, searchId), statusCode);
+		}
+
+		/// <summary>
+		/// Traces a reply with a listed status that should have carried a body but had none.
+		/// </summary>
+		private static void TraceMissingBody(string operation, string searchId, int statusCode)
+		{
+			global::System.Diagnostics.Trace.TraceWarning("{0} returned status {1} without a body, so the matching handler receives null.", DescribeCall(operation, searchId), statusCode);
+		}
+
+		/// <summary>
+		/// Names the operation, and the search when there is one.
+		/// </summary>
+		private static string DescribeCall(string operation, string searchId)
+		{
+			return searchId == null ? operation : operation + " for search '" + searchId + "'";
+		}
+
+		/// <summary>
 		/// Sends the serialized request as a POST body and resolves to a CreateSearchResponses. A
 		/// 202 carries an accepted-operation body, while 400, 401, 410 and 500 carry an error body;
 		/// any other status yields an object with only StatusCode set.
@@ -63,6 +103,9 @@
 				return task.ContinueWith(
 					t =>
 					{
+						// Traced first, because a faulted or canceled call leaves this continuation
+						// by an exception.
+						TraceCallWithoutReply("CreateSearch", null, t);
 						// A faulted call rethrows its AggregateException, so the returned task
 						// faults with that exception nested inside another AggregateException. A
 						// canceled call is not IsFaulted, but reading t.Result below then throws,
@@ -130,9 +173,13 @@
 										return responses;
 									}
 									break;
+								default:
+									// Unlisted codes such as 200 or 404.
+									TraceUnlistedStatus("CreateSearch", null, statusCode);
+									return responses;
 							}
-							// Reached for unlisted codes such as 200 or 404, and for listed codes
-							// whose body came back null.
+							// Reached only for listed codes whose body came back null.
+							TraceMissingBody("CreateSearch", null, statusCode);
 							return responses;
 						}
 					},
@@ -317,9 +364,12 @@
 				// The body is null because this GET sends none; the headers follow the same
 				// optional CSRF-token and cookie rules as the other operations.
 				var task = _WebServiceUtility.CallAsync(requestParametersUri, "GET", null, requestParametersHeaderParameters);
+				// Copied now, since the caller may change SearchId before the reply arrives.
+				var searchId = requestParameters.SearchId;
 				return task.ContinueWith(
 					t =>
 					{
+						TraceCallWithoutReply("GetSearchChunk", searchId, t);
 						if (t.IsFaulted) throw t.Exception ?? new global::System.Exception("Unable to execute web service call");
 						global::PELMEDEX.WebServices.Core.IWebServiceResponse response = t.Result;
 						using (response)
@@ -385,9 +435,13 @@
 										return responses;
 									}
 									break;
+								default:
+									// Unlisted codes such as 503.
+									TraceUnlistedStatus("GetSearchChunk", searchId, statusCode);
+									return responses;
 							}
-							// Reached for unlisted codes such as 503, and for listed codes whose
-							// body came back null.
+							// Reached only for listed codes whose body came back null.
+							TraceMissingBody("GetSearchChunk", searchId, statusCode);
 							return responses;
 						}
 					},
@@ -561,20 +615,24 @@
 				global::System.Uri requestParametersUri = requestParameters.GetUri(_WebServiceUtility);
 				global::System.Collections.Generic.IDictionary<string, object> requestParametersHeaderParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
 				var task = _WebServiceUtility.CallAsync(requestParametersUri, "DELETE", null, requestParametersHeaderParameters);
+				// Copied now, since the caller may change SearchId before the reply arrives.
+				var searchId = requestParameters.SearchId;
 				return task.ContinueWith(
 					t =>
 					{
+						TraceCallWithoutReply("DeleteSearch", searchId, t);
 						if (t.IsFaulted) throw t.Exception ?? new global::System.Exception("Unable to execute web service call");
 						global::PELMEDEX.WebServices.Core.IWebServiceResponse response = t.Result;
 						using (response)
 						{
 							responses.StatusCode = response.StatusCode;
 							statusCode = (int)response.StatusCode;
-							// There is no 204 case: a 204 falls to the final return with only
-							// StatusCode set, and StatusCode is all that PerformIfResponseIs204
-							// checks.
+							// A 204 has no body by design, so it returns untraced with only StatusCode
+							// set, and StatusCode is all that PerformIfResponseIs204 checks.
 							switch(statusCode)
 							{
+								case 204:
+									return responses;
 								case 400:
 									string response400 = response.ReadResponseAsString();
 									if (response400 != null)
@@ -612,7 +670,13 @@
 										return responses;
 									}
 									break;
+								default:
+									// Unlisted codes such as 200 or 404.
+									TraceUnlistedStatus("DeleteSearch", searchId, statusCode);
+									return responses;
 							}
+							// Reached only for listed error codes whose body came back null.
+							TraceMissingBody("DeleteSearch", searchId, statusCode);
 							return responses;
 						}
 					},
